Timed music volume dips and the indefinite volume multiplier overwrite each other. If a short dip starts during a longer one, the music comes back up on the short one's schedule. If a timed dip starts after the volume was set indefinitely, the music ends at the level from before that setting, so silenced music returns at full volume.

Overlapping timed dips should each run their full course, with the quietest one heard. A timed dip should scale the indefinite level and then return to it. An indefinite call should still override any running dips, and a lone dip should sound as it does now.

The present code has room for exactly one volume envelope. One clock, `_t`, one start value, one target and one set of durations describe it, and `applyVolumeMultiplierForDuration` overwrites all of them on every call. Apart from the current level, the only thing carried over from a running envelope is `_previousVolumeMultiplier`, the level to restore at the end. That protects the restore level from being a mid-fade value, but it forgets everything else about the earlier request, including how long it was meant to last.

Overlap is a normal situation here. Item pickups, level-ups and area discoveries all ask for timed multipliers, and the player death flow asks for indefinite ones, so nothing keeps two requests from landing close together.

Take a first dip to 0.2 with fade-out 1, hold 5 and fade-back 1, starting from 1.0. At second 3 a second dip arrives with target 0.5, fade-out 1, hold 1 and fade-back 1. Today `_t` goes back to zero and the new values replace the old ones. At 4.5 seconds the level is 0.5, at 5.5 it is 0.75, and at 6 it snaps to 1.0. The first request wanted 0.2 until second 6 and is simply gone.

The indefinite case is worse. `ApplyVolumeMultiplierIndefinitely` passes -1 as the duration, and the hold branch tests `_volumeMultDuration < 0f`, so `_changingVolumeMultiplier` never becomes false. Suppose the music is at 1.0 and is taken to 0 this way. `_previousVolumeMultiplier` is 1.0. A later timed dip to 0.5 sees an envelope still running, keeps 1.0 as its restore level, rises from 0 to 0.5, holds, and then climbs to 1.0. Music that was silenced until further notice comes back at full level because of an unrelated short effect.

The root cause is that two different ideas share the same fields. An indefinite multiplier is a level that stays until someone changes it. A timed multiplier is a temporary dip below whatever that level is. I want to separate them: a standing volume with its own simple fade, and a list of timed ducks, each holding its own elapsed time. The value sent to the sources is the standing volume times the level of the ducks.

For combining several ducks I consider multiplying them and taking the lowest. Multiplying makes two overlapping dips to 0.5 give 0.25, quieter than either caller asked for and quieter than today. Taking the lowest gives 0.5, and it matches the wish behind each request, which is that the music be at least that far down. So the lowest level wins among ducks, and 1 stands when there are none. Multiplication stays only between the ducks and the standing volume, where it means a dip relative to the resting level.

A smaller alternative is to keep the single envelope and take the longer of the two remaining times. That still needs a rule for two different targets and two different fade-backs, and it leaves the indefinite case muddled. A queue that plays dips one after another would make an effect's dip arrive after the effect is over. Separate clocks avoid both problems.

With the new code the first example runs differently. The second duck starts at the present duck level, 0.2, and rises to 0.5 on its own clock, but the first is still holding 0.2, so at 4.5 seconds the output is 0.2. At 5.5 it is still 0.2. The second duck finishes at second 6, the first starts its fade back then, passes 0.6 at 6.5 and finishes at 7. In the second example the standing volume is 0, so the product is 0 through the whole duck and 0 afterwards.

Starting a new duck at the present duck level, and not at 1, matters for two reasons. The lowest of the levels is unchanged at the moment it joins, so nothing jumps. It also keeps today's feel when a deeper dip arrives during a shallower one: the fade goes from the current level to the new target over the whole fade-out time, without sitting still until it crosses the older level.

An indefinite call should keep its present authority. Today it replaces whatever is running and fades from `_currentVolumeMultiplier`. The death flow sets 1.0 with a zero fade time as one of its calls, and a leftover duck after that would be a new surprise. So the duck list is cleared, and the standing fade starts from the last value sent to the sources, which already includes the ducks. With a duck holding at 0.5 and an indefinite 0 over 2 seconds, the level one second later is 0.25, exactly as now.

The public `ApplyVolumeMultiplierForDuration` also accepts a negative duration, and the hold test makes that mean forever. I keep that meaning by sending a negative duration to the standing volume. If it became a duck, it would be a duck with a negative hold and would end at once or too early.

The single-duck timing must not drift. The clock still advances before it is tested, the fade-out comparison stays strict, a zero fade time still skips its interpolation so `Easing.Linear` never gets a zero duration, and the final step still snaps to the resting level and sends that value once. From a standing volume of 1.0, one duck therefore gives the same sequence as before. Finished ducks leave the list, and walking the list backwards makes removal safe while iterating.

Two side effects are worth knowing. An indefinite level is now sent until its fade arrives and then no longer, where today it is resent every fixed step. The sources probably keep the last multiplier they were given, since a finished timed envelope already relies on that, but it should be checked in `ApplyVolumeMultiplier`. Also, a multiplier above 1 still works as a lone boost, yet when it overlaps a dip the lower level wins, and the level steps up to the boost when the dip ends. The timed calls look meant for dips, so I accept that.

A test should step the fixed update and record what the sources receive. It should pin the lone dip at its fade, hold, fade-back and final snap, the two overlapping dips at 4.5, 5.5 and 6.5 seconds, and a dip over a standing 0 that never leaves 0. It should also cover a dip over a standing 0.5 that returns to 0.5, an indefinite call that cancels running dips without a jump, and a negative duration that holds. These cases cover each rule that the split introduces.

@@ -2,9 +2,11 @@
  * Exposes static music controls backed by one instance that owns a ring of MusicAudioSource
  * components. _currentSource points at the active source. Stopping a track fades that source and
  * advances the index, so the next track starts on a different source while the old one is still
- * fading out. Separately, FixedUpdate runs a volume-multiplier envelope that applies to every
- * source. Each static call logs an error and does nothing when no instance has registered.
+ * fading out. Separately, FixedUpdate combines a standing volume, which indefinite multipliers
+ * move, with any number of overlapping timed ducks, and applies the result to every source. Each
+ * static call logs an error and does nothing when no instance has registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(GuaranteeSingleSpawn))]
@@ -85,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Ducks the music relative to the standing volume, then returns to it. Overlapping ducks each
+    /// run their full course, and the lowest one is heard.
+    /// </summary>
     public static void ApplyVolumeMultiplierForDuration(float multiplier, float fadeOutTime, float fadeBackInTime, float multiplierDuration)
     {
         if (assertInstanceExists())
@@ -97,9 +103,9 @@
     {
         if (assertInstanceExists())
         {
-            // Passing -1 for the duration keeps the hold phase in FixedUpdate active forever, so
-            // the volume never fades back.
-            _instance.applyVolumeMultiplierForDuration(multiplier, fadeOutTime, -1f, -1f);
+            // This moves the standing volume, so it lasts until the next indefinite multiplier.
+            // Ducks that are running at this moment are dropped.
+            _instance.fadeStandingVolume(multiplier, fadeOutTime);
         }
     }
 
@@ -125,6 +131,62 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// One timed dip in volume with its own clock. Level is relative to the standing volume, so 1
+    /// means no change.
+    /// </summary>
+    private class VolumeDuck
+    {
+        public float Level { get; private set; }
+
+        private readonly float _startLevel;
+        private readonly float _targetLevel;
+        private readonly float _fadeOutTime;
+        private readonly float _fadeBackInTime;
+        private readonly float _holdEndTime;
+        private float _elapsed;
+
+        public VolumeDuck(float startLevel, float targetLevel, float fadeOutTime, float fadeBackInTime, float duration)
+        {
+            Level = startLevel;
+            _startLevel = startLevel;
+            _targetLevel = targetLevel;
+            _fadeOutTime = fadeOutTime;
+            _fadeBackInTime = fadeBackInTime;
+            _holdEndTime = fadeOutTime + duration;
+        }
+
+        /// <summary>
+        /// Returns false once the duck is over. Example: starting at 1.0, with a target of 0.5,
+        /// fade-out 1, duration 2 and fade-back 1. Before 1 the level interpolates toward 0.5, from
+        /// 1 to 3 it holds, from 3 to 4 it interpolates back toward 1.0, and at 4 the duck ends. A
+        /// zero fade time skips its branch, so Easing.Linear is not called with a zero duration.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+            if (_elapsed < _fadeOutTime)
+            {
+                Level = Easing.Linear(_elapsed, _startLevel, _targetLevel - _startLevel, _fadeOutTime);
+            }
+            else if (_elapsed < _holdEndTime)
+            {
+                Level = _targetLevel;
+            }
+            else if (_fadeBackInTime > 0f && _elapsed < _holdEndTime + _fadeBackInTime)
+            {
+                Level = Easing.Linear(_elapsed - _holdEndTime, _targetLevel, 1f - _targetLevel, _fadeBackInTime);
+            }
+            else
+            {
+                Level = 1f;
+                return false;
+            }
+
+            return true;
+        }
     }
 
     [SerializeField]
@@ -150,59 +212,93 @@
     }
 
     /// <summary>
-    /// Seconds elapsed since the current volume envelope started, advanced by the fixed timestep.
-    /// </summary>
-    private float _t;
-
-    private bool _changingVolumeMultiplier = false;
-
-    private float _previousVolumeMultiplier;
-    private float _fadeStartVolumeMultiplier;
-    private float _targetVolumeMultiplier;
-    private float _volumeMultFadeOutTime;
-    private float _volumeMultFadeBackInTime;
-    private float _volumeMultDuration;
+    /// Timed ducks that are still running. Each keeps its own clock, so a later duck never changes
+    /// when an earlier one ends.
+    /// </summary>
+    private readonly List<VolumeDuck> _volumeDucks = new List<VolumeDuck>();
+
+    /// <summary>
+    /// The level that ducks scale and return to. Only an indefinite multiplier moves it.
+    /// </summary>
+    private float _standingVolume = 1f;
+
+    private bool _standingFadeRunning = false;
+    private float _standingFadeElapsed;
+    private float _standingFadeStart;
+    private float _standingFadeTarget;
+    private float _standingFadeTime;
+
+    // The value last pushed to the sources: the standing volume times the duck level.
     private float _currentVolumeMultiplier = 1f;
 
     /// <summary>
-    /// Example: starting at 1.0, with a target of 0.5, fade-out 1, duration 2 and fade-back 1.
-    /// While t &lt; 1 the value interpolates from 1.0 toward 0.5. From 1 to 3 it holds at 0.5. From
-    /// 3 to 4 it interpolates back toward 1.0, and at 4 or later it snaps to 1.0 and the envelope
-    /// ends. A zero fade time skips its interpolation branch, so Easing.Linear is not called with a
-    /// zero duration.
+    /// Example: with a standing volume of 0.5 and ducks at 0.4 and 0.8, the sources get 0.2. When
+    /// both ducks are over, they get 0.5 again.
     /// </summary>
     private void FixedUpdate()
     {
-        if (_changingVolumeMultiplier)
-        {
-            _t += Time.fixedDeltaTime;
-            // fading to new volume
-            if (_t < _volumeMultFadeOutTime)
-            {
-                _currentVolumeMultiplier = Easing.Linear(_t, _fadeStartVolumeMultiplier, _targetVolumeMultiplier - _fadeStartVolumeMultiplier, _volumeMultFadeOutTime);
-            }
-            // staying at new volume
-            else if (_volumeMultDuration < 0f || _t < _volumeMultFadeOutTime + _volumeMultDuration)
-            {
-                _currentVolumeMultiplier = _targetVolumeMultiplier;
-            }
-            // fading back to old volume
-            else if (_volumeMultFadeBackInTime > 0f && _t < _volumeMultFadeOutTime + _volumeMultDuration + _volumeMultFadeBackInTime)
-            {
-                _currentVolumeMultiplier = Easing.Linear(_t - (_volumeMultFadeOutTime + _volumeMultDuration), _targetVolumeMultiplier, _previousVolumeMultiplier - _targetVolumeMultiplier, _volumeMultFadeBackInTime);
-            }
-            else
-            {
-                _currentVolumeMultiplier = _previousVolumeMultiplier;
-                _changingVolumeMultiplier = false;
-            }
-            // The value is pushed to every source on every active step, including the last step
-            // that restores the previous multiplier.
+        if (_standingFadeRunning || _volumeDucks.Count > 0)
+        {
+            advanceStandingFade(Time.fixedDeltaTime);
+            advanceVolumeDucks(Time.fixedDeltaTime);
+            _currentVolumeMultiplier = _standingVolume * getDuckLevel();
+            // The value is pushed to every source on every active step, including the step on which
+            // the last duck or the standing fade ends.
             for (int i = 0; i < _audioSources.Length; i++)
             {
                 _audioSources[i].ApplyVolumeMultiplier(_currentVolumeMultiplier);
             }
         }
+    }
+
+    private void advanceStandingFade(float deltaTime)
+    {
+        if (!_standingFadeRunning)
+        {
+            return;
+        }
+
+        _standingFadeElapsed += deltaTime;
+        if (_standingFadeElapsed < _standingFadeTime)
+        {
+            _standingVolume = Easing.Linear(_standingFadeElapsed, _standingFadeStart, _standingFadeTarget - _standingFadeStart, _standingFadeTime);
+        }
+        else
+        {
+            _standingVolume = _standingFadeTarget;
+            _standingFadeRunning = false;
+        }
+    }
+
+    private void advanceVolumeDucks(float deltaTime)
+    {
+        // Backwards, so that removing a finished duck does not skip the next one.
+        for (int i = _volumeDucks.Count - 1; i >= 0; i--)
+        {
+            if (!_volumeDucks[i].Advance(deltaTime))
+            {
+                _volumeDucks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lowest level among the running ducks, or 1 when there are none.
+    /// </summary>
+    private float getDuckLevel()
+    {
+        if (_volumeDucks.Count == 0)
+        {
+            return 1f;
+        }
+
+        float lowest = _volumeDucks[0].Level;
+        for (int i = 1; i < _volumeDucks.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, _volumeDucks[i].Level);
+        }
+
+        return lowest;
     }
 
     private void playMusic(AudioClip clip, float targetVolumeScale, float delay, float fadeInTime)
@@ -290,20 +386,32 @@
     }
 
     /// <summary>
-    /// If an envelope is already running, the earlier restore level is kept, so the fade back
-    /// returns to the level from before the first envelope rather than to a mid-fade value. The new
-    /// fade starts from the current value, so the volume does not jump.
+    /// Adds a duck beside those already running. It starts from the present duck level, so the
+    /// volume does not jump. A negative duration has no end, so it moves the standing volume.
     /// </summary>
     private void applyVolumeMultiplierForDuration(float multiplier, float fadeOutTime, float fadeBackInTime, float multiplierDuration)
     {
-        _t = 0f;
-        _previousVolumeMultiplier = _changingVolumeMultiplier ? _previousVolumeMultiplier : _currentVolumeMultiplier;
-        _fadeStartVolumeMultiplier = _currentVolumeMultiplier;
-        _targetVolumeMultiplier = multiplier;
-        _volumeMultFadeOutTime = fadeOutTime;
-        _volumeMultFadeBackInTime = fadeBackInTime;
-        _volumeMultDuration = multiplierDuration;
-        _changingVolumeMultiplier = true;
+        if (multiplierDuration < 0f)
+        {
+            fadeStandingVolume(multiplier, fadeOutTime);
+            return;
+        }
+
+        _volumeDucks.Add(new VolumeDuck(getDuckLevel(), multiplier, fadeOutTime, fadeBackInTime, multiplierDuration));
+    }
+
+    /// <summary>
+    /// Takes over from everything that is running. The fade starts from the last pushed value,
+    /// which already includes the ducks, so dropping them does not make the volume jump.
+    /// </summary>
+    private void fadeStandingVolume(float multiplier, float fadeOutTime)
+    {
+        _volumeDucks.Clear();
+        _standingFadeElapsed = 0f;
+        _standingFadeStart = _currentVolumeMultiplier;
+        _standingFadeTarget = multiplier;
+        _standingFadeTime = fadeOutTime;
+        _standingFadeRunning = true;
     }
 
     private static bool assertInstanceExists()
